When a base object is plundered, we can only read the running amounts taken from it. Nothing says how much nectar, gold or aether the latest plunder call took, so loot feedback for a single hit cannot be shown correctly. Make that per-call amount readable for each resource, along with a simple way to tell that a call changed nothing.

Resetting an object's play data must also put its taken amounts back to zero. Today it leaves them as they were, which would spoil the first amount of a new run. The running amounts that plundering produces must stay the same.

Plunder works from a rate, not from an amount. It multiplies each cap by destroyedRate, casts to int and stores the result over the previous taken amount, then asks bgData to refresh its totals. That suits totals, but the old value is gone once the new one is written. After the call, code that wants to show what this hit took finds only the running figure, and nothing in the object says what it was a moment earlier.

A caller could work around this by copying three properties before every Plunder and subtracting afterwards. BgResource and BgGuildTownHall both forward a ratio to Plunder, so each owner that wants loot feedback would repeat the same bookkeeping. The one place that holds both the old and the new amounts is Plunder itself, just before it overwrites them, so the difference belongs there.

I want the result as one value, not three more loose integers. An effect or a label needs nectar, gold and aether from the same call, and a small struct with read-only fields can be handed on without any risk of a later hit changing it halfway. I nest it in BgPlunderableObject because it only has meaning there, and I call it PlunderGain. The object exposes the most recent one as lastPlunderGain, with a private setter, since only this class should decide what a call gained.

An event is the other obvious shape. I don't think it earns its place: the owner that calls Plunder can read the gain on the next line, and subscriptions would bring a lifetime to manage. The cost is that lastPlunderGain describes only the latest call, so someone who polls it once per frame can miss a gain if two calls land in between. The property comment therefore says to read it right after the call. I also assign it before UpdateTotalPlunderedResource runs, so anything that refresh triggers already sees the gain and the new amounts together.

Take a nectar cap of 246, with nothing taken yet. At rate 0.25 the product is 61.5 and the present code stores 61; at rate 0.5 it then stores 123. A reader sees 61 and then 123, and showing the second figure as loot from the second hit would be wrong. With the new code the stored amounts are still 61 and 123, but the gains are 61 and 62, which add up to the total. Subtracting the truncated amounts matters here: truncating the rate difference on its own would give 61 twice and lose a unit.

Truncation also means some hits take nothing. If the rate moves from 0.5 to 0.502, the nectar product is about 123.49 and the stored amount stays at 123. Provided the other two resources do not move either, the gain is zero throughout, and isEmpty lets a caller skip the effect without comparing three fields. A kind of object with all caps at zero falls out the same way, with every gain empty.

The rate may also fall between calls, because Plunder overwrites and does not insist on growth. Going from 0.5 back to 0.25 on that cap drops the taken amount from 123 to 61. I let the gain be -62 and do not clamp it to zero. With a clamp, the gains would stop adding up to the taken amount, and a later rise would be counted twice. The struct comment spells out the sign so that an effect can choose to ignore negative values. The taken amounts have public setters too, and BgStorage passes writes through to them; a value set that way simply becomes the starting point for the next difference.

That dependence on the previous amount exposes a second gap: ResetGamePlayData has an empty body. If one run ends with 123 nectar taken and the object is reset, it still reports 123. A first call of the next run at rate 0.1 stores 24, so the gain would be -99 when the player has just taken 24. Clearing the taken amounts and the gain in ResetGamePlayData makes that first gain 24. The constructor sets the same three amounts to zero, so it can call the reset and the starting state is written once.

Clearing on reset is a change that callers will notice. BgResource and BgTownHall both forward to this method, and after it they will read zero where they used to read the old amounts, as will anything worked out from those amounts. That is probably what a method with this name is expected to do, but it still has to be checked that no result screen reads the amounts after the reset. I do not refresh bgData's totals from the reset: the constructor runs it too, when the owner may not be fully set up, and a reset probably goes over many objects in turn. The totals are refreshed on the next Plunder, as they are now.

A test should pin the pair of calls at 0.25 and 0.5 on a cap of 246, checking the amounts 61 and 123 next to the gains 61 and 62. It should repeat a rate and expect isEmpty, lower the rate and expect -62, and check that gains summed from a fresh object equal the taken amount for each resource. Last, it should plunder, reset, confirm that all three amounts are zero and the gain is empty, and then plunder at 0.1 and expect 24 for both the amount and the gain.

@@ -2,7 +2,8 @@
  * Tracks how much nectar, gold and aether can be taken from a base object and how much has been
  * taken so far. ArrangeData picks a ratio by the object's kind, then floors each held amount times
  * that ratio into a per-resource cap. Plunder sets the taken amounts as a fraction of those caps
- * and asks bgData to refresh its totals.
+ * and asks bgData to refresh its totals. It also keeps, in lastPlunderGain, what that one call
+ * added per resource. ResetGamePlayData puts the object back to nothing taken.
  */
 using UnityEngine;
 using RenriVo.GUI;
@@ -11,6 +12,34 @@
 namespace Player.Bg {
 	public class BgPlunderableObject : IBgPlunderable
 	{
+		/// <summary>
+		/// What a single Plunder call added to the taken amounts. A value is negative when the call
+		/// lowered the taken amount, so the gains since a reset add up to the amount taken, as long
+		/// as nobody writes the currentPlundered properties directly.
+		/// </summary>
+		public struct PlunderGain
+		{
+			public readonly int nectar;
+			public readonly int gold;
+			public readonly int aether;
+
+			public PlunderGain( int nectar, int gold, int aether )
+			{
+				this.nectar = nectar;
+				this.gold = gold;
+				this.aether = aether;
+			}
+
+			/// <summary>
+			/// True when the call changed no amount, as with a hit too small to reach the next
+			/// whole unit of any resource.
+			/// </summary>
+			public bool isEmpty
+			{
+				get { return nectar == 0 && gold == 0 && aether == 0; }
+			}
+		}
+
 		BgObject _bgObject;
 		IBgPlunderable _bgPlunderable;
 		IBgResource _bgResourceObject;
@@ -22,6 +51,12 @@
 		public int currentPlunderedNectar { get; set; }
 		public int currentPlunderedGold { get; set; }
 		public int currentPlunderedAether { get; set; }
+
+		/// <summary>
+		/// The gain of the latest Plunder call only. Read it right after the call, since the next
+		/// one replaces it. Empty before the first call and after a reset.
+		/// </summary>
+		public PlunderGain lastPlunderGain { get; private set; }
 
 		public float plunderableRatio { get; set; }
 
@@ -54,9 +89,7 @@
 			// expected to implement IBgResource.
 			_bgResourceObject = _bgObject as IBgResource;
 
-			currentPlunderedNectar = 0;
-			currentPlunderedGold = 0;
-			currentPlunderedAether = 0;
+			ResetGamePlayData();
 		}
 		
 		public void ArrangeData()
@@ -79,14 +112,31 @@
 
 		public void ResetGamePlayData()
 		{
+			// Plunder measures its gain from the amounts already taken, so amounts left over from
+			// an earlier run would distort the first gain of the next one.
+			currentPlunderedNectar = 0;
+			currentPlunderedGold = 0;
+			currentPlunderedAether = 0;
+			lastPlunderGain = new PlunderGain( 0, 0, 0 );
 		}
 
 		public void Plunder( float destroyedRate ) {
 			// Overwrites rather than adds, and the int cast truncates: a cap of 246 at rate 0.5
 			// gives 123.
-			currentPlunderedNectar = (int)( maxPlunderableNectar * destroyedRate );
-			currentPlunderedGold = (int)( maxPlunderableGold * destroyedRate );
-			currentPlunderedAether = (int)( maxPlunderableAether * destroyedRate );
+			int nectar = (int)( maxPlunderableNectar * destroyedRate );
+			int gold = (int)( maxPlunderableGold * destroyedRate );
+			int aether = (int)( maxPlunderableAether * destroyedRate );
+
+			// Taken from the truncated amounts, before they are overwritten, so that no unit is
+			// lost between calls: going from 61 to 123 is a gain of 62.
+			lastPlunderGain = new PlunderGain(
+				nectar - currentPlunderedNectar,
+				gold - currentPlunderedGold,
+				aether - currentPlunderedAether );
+
+			currentPlunderedNectar = nectar;
+			currentPlunderedGold = gold;
+			currentPlunderedAether = aether;
 			_bgObject.bgData.UpdateTotalPlunderedResource();
 		}
 
